A promo description can only close its time window with an explicit "ends DATE" token. Whoever writes one has to work out the end by hand from the start, and moving the start without the end silently changes how long the promo runs. Let a description say "lasts" followed by a length in days, hours or both, such as "lasts 1 day 12 hours", in singular or plural, and take the end from the start whatever the token order. A valid end date still wins if both are given. Unusable lengths are logged like other bad tokens, and existing descriptions must parse as before.

The description is a list of comma-separated tokens, and the only one that fills End is the date token. The final check refuses a promo whose End is still DateTime.MinValue, so every description has to carry two absolute dates. The length of the window, which is usually what an author has in mind, appears nowhere in the text. If someone shifts the start by a day and forgets the end, the result still parses and the promo simply runs a day shorter.

Writing the length today does not merely go unnoticed. The token "lasts 48 hours" ends in " hours", so it falls into the hours branch, where everything before the last six characters is handed to int.TryParse. That text is "lasts 48", the parse fails, DurationInHours becomes 0, and the log speaks of a bad hours value. End is never touched. So the new keyword has to be tested before the unit suffixes, and the branch belongs directly after the end date and ahead of the hours check.

The tempting shortcut is to reuse DurationInHours and DurationInDays as the window length when no end is given. I reject that because these fields already mean something else: the spend-vouchers dialog compares them with a slot's default days to decide what kind of offer it is. A promo with "3 days" describes what the player gets, not how long the offer stands. Deriving End from it would turn descriptions that are refused today into live promos. A separate keyword keeps the two ideas apart, and I want a comment beside the fields to say so.

The keyword also leaves the final check as it is. A length supplies the end and nothing more, so a description with a tier, a start and "lasts 48 hours" but no vouchers, hours or days count is still invalid. The comment above the check does need to change, since it speaks of both date tokens, and after this a length can stand in for the second.

Tokens may come in any order, so the end cannot be computed when the length is read: the start may not have been parsed yet. I keep the length in a local that starts at zero and apply it after the loop. A local is enough because nothing outside the parse needs the length once End is set, and the public shape of the class stays the same. Adding a TimeSpan to a DateTime keeps its kind, so the derived end is expressed in the same terms as the start.

If both an end and a length are present, the explicit date should win. Such a text already parses today from its end date, with the length only logged as a bad token, so letting the length override it would alter a window that works. I still log that the length is ignored, since the author probably believes it counts. If the end date is present but unreadable, End stays at MinValue and the length is used. That seems reasonable to me: the bad date is logged, and the length is a clear statement of intent.

Take a description with tier 2, a start at noon on 1 May 2024, "lasts 48 hours" and "3 days". Under the present lines the length is logged as a bad hours value, End stays at DateTime.MinValue, and the parse returns false. With the new lines the length is two days, End becomes noon on 3 May 2024, the 3 days count is kept as the offer, and the result is true. Putting the length ahead of the start gives the same answer.

For the length itself I want pairs of amount and unit that add up, because a day and a half is an ordinary thing to write. "lasts 1 day 12 hours" fails at present, since "lasts 1 day 12" is no integer; it should come out as 36 hours. Singular and plural units are both accepted, otherwise "lasts 1 day" would be an odd hole. The tokens are lowercased before any matching, so the unit comparison needs no case handling. The pairs have to sit in one token, though. A comma after "1 day" would make "12 hours" a count of its own, and the comment on the helper should warn about that.

Amounts are read with NumberStyles.None and the invariant culture, which rules out signs and separators. A negative length would put the end before the start, and a zero length would give a window that can never be open, so a total of zero is refused as well. An amount without a unit, or "2days" written together, leaves an odd number of parts and is refused too.

Large values need care because the arithmetic can throw, and a bad token should only be logged. I sum the hours in a long, so an int amount times 24 cannot wrap. A TimeSpan holds at most 256204778 whole hours, so "lasts 300000000 hours" is refused before the multiplication into ticks. A total of 200000000 hours fits a TimeSpan but not the calendar, so after the loop I compare the length with what is left between the start and DateTime.MaxValue. In that case End stays unset and the final check refuses the promo.

A missing or unreadable start needs a guard of its own. Without it the length would be added to DateTime.MinValue and End would hold a date in the year 1. The promo would be refused anyway because Begin is unset, but the out object would carry a nonsense end, so I only compute one from a real start.

Tests should pin the window for "lasts 48 hours" with the start before and after it, the 36 hour sum, and the singular forms. They should also hold that an explicit end beats a length, that a length alone does not count as an offer, and that "lasts 3 days" leaves DurationInDays at 0. Zero, negative, unitless and oversized lengths should each return false without an exception when no end date is given. Finally, a description with two dates and a count should yield the same fields as it does now.

@@ -1,7 +1,9 @@
 /*
  * Parses a comma-separated promo description made of tokens: "tier N", "city X", "starts DATE",
- * "ends DATE", and "N hours", "N days" or "N vouchers". Each token sets one field. A bad city
- * aborts the parse. Other bad or unknown tokens are only logged, and the field keeps its default.
+ * "ends DATE" or "lasts LENGTH", and "N hours", "N days" or "N vouchers". Each token sets one
+ * field, except that a length is added to the start to give the end once all tokens are read.
+ * A bad city aborts the parse. Other bad or unknown tokens are only logged, and the field keeps
+ * its default.
  * A final check then decides validity. IsEffective tests the time window and can be overridden by
  * passport suppression.
  */
@@ -19,6 +21,10 @@
 		public int Vouchers;
 		public int DurationInHours;
 		public int DurationInDays;
+		// The durations above describe the offer. The time window is given by Begin and End alone.
+
+		// The most whole hours that a TimeSpan can hold.
+		private static readonly long MaxLengthInHours = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour;
 
 		public bool IsEffective(DateTime now, GameProgress progress)
 		{
@@ -36,6 +42,8 @@
 		public static bool TryParse(string s, out TravelPromoObj result)
 		{
 			result = new TravelPromoObj();
+			// Window length from a "lasts" token. Zero means that none was given.
+			var length = TimeSpan.Zero;
 			foreach (var token in s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				// Tokens are lowercased, so keywords and city names match regardless of case.
@@ -72,6 +80,11 @@
 					if (!TryParseDateTime(value.Substring(5), out result.End)) {
 						Logger.Write(LogLevel.Error, "Can't parse end date in \"{0}\" when parsing TravelPromo", value);
 					}
+				} else if (value.StartsWith("lasts ")) {
+					// This has to precede the unit checks below, which also match "lasts 48 hours".
+					if (!TryParseLength(value.Substring(6), out length)) {
+						Logger.Write(LogLevel.Error, "Can't parse length in \"{0}\" when parsing TravelPromo", value);
+					}
 				} else if (value.EndsWith(" hours")) {
 					if (!int.TryParse(value.AsSpan(0, value.Length - 6), out result.DurationInHours)) {
 						Logger.Write(LogLevel.Error, "Can't parse hours value in \"{0}\" when parsing TravelPromo", value);
@@ -88,11 +101,57 @@
 					Logger.Write(LogLevel.Error, "Unrecognized parameter \"{0}\" when parsing TravelPromo", value);
 				}
 			}
-			// Validity requires a positive tier, both dates set, and at least one positive count
-			// among vouchers, hours and days. A tier 2 token, both date tokens and "3 days" pass
-			// this check.
+			// The start may follow the length in the text, so the end is worked out only here. An
+			// explicit end date wins over a length.
+			if (length > TimeSpan.Zero) {
+				if (result.End != DateTime.MinValue) {
+					Logger.Write(LogLevel.Error, "Ignoring length {0} next to an end date when parsing TravelPromo", length);
+				} else if (length > DateTime.MaxValue - result.Begin) {
+					Logger.Write(LogLevel.Error, "Length {0} is out of range when parsing TravelPromo", length);
+				} else if (result.Begin != DateTime.MinValue) {
+					result.End = result.Begin + length;
+				}
+			}
+			// Validity requires a positive tier, a start, an end that was given or worked out, and
+			// at least one positive count among vouchers, hours and days. A length is not a count.
+			// A tier 2 token, a start, "lasts 48 hours" and "3 days" pass this check.
 			return result.Tier > 0 && result.Begin != DateTime.MinValue && result.End != DateTime.MinValue
 				&& (result.Vouchers > 0 || result.DurationInHours > 0 || result.DurationInDays > 0);
+		}
+
+		private static bool TryParseLength(string s, out TimeSpan result)
+		{
+			// The text is one or more pairs of amount and unit, which add up: "1 day 12 hours" is
+			// 36 hours. A comma can't separate the pairs, because it ends the whole token.
+			result = TimeSpan.Zero;
+			var parts = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length % 2 != 0) {
+				return false;
+			}
+			long hours = 0;
+			for (var i = 0; i < parts.Length; i += 2) {
+				// NumberStyles.None admits digits only, so negative amounts are refused.
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var amount)) {
+					return false;
+				}
+				switch (parts[i + 1]) {
+					case "day":
+					case "days":
+						hours += amount * 24L;
+						break;
+					case "hour":
+					case "hours":
+						hours += amount;
+						break;
+					default:
+						return false;
+				}
+			}
+			if (hours == 0 || hours > MaxLengthInHours) {
+				return false;
+			}
+			result = new TimeSpan(hours * TimeSpan.TicksPerHour);
+			return true;
 		}
 
 		private static bool TryParseDateTime(string s, out DateTime result)
